When every hero is dying and a level is loaded without being forced, the level screen says the restriction on dying heroes is temporarily lifted and leaves the battle button usable, yet no hero is selected. The player can start a battle with nobody chosen. In that case the screen should open with the first hero in the slot selected. Forced loads and empty hero lists should behave as they do now.

The search for a starting hero stops at the first one who is Injured or Idle. If nobody qualifies, the index runs up to ListHeroes.Count and is turned into -1, which is also the value sent with WM_UI_HERO_SELECTION_CHANGE to say that no hero is selected. Only afterwards does the handler read AllHeroDying, and it uses the result just for the battle button and the notice. The selection therefore never learns that dying heroes have been allowed to fight, although the button stays interactable. The comments there already say that a hero must be chosen from the start and that the choice should fall back to a dying one, so the intent exists but the index does not follow it.

I want the selection and the notice to rest on the same condition. I read AllHeroDying right after the search, combine it with !isForced into one local, and use that local both for the fallback index and for the dialog. Disabling the battle button whenever the index is -1 would also prevent an empty start, but it would contradict the notice that tells the player the restriction is lifted. Letting the search itself accept any status is worse, because it could pick a dying hero ahead of an Idle one later in the list.

Take two heroes, both dying, with isForced false. At present the index reaches 2, equals the count and becomes -1; the button is usable, the notice appears and listeners receive -1. With the change the index becomes 0, so listeners receive 0 while the button and the notice behave as before. With the same heroes and isForced true, the index is -1 and the button is not interactable, both now and afterwards.

An empty list needs care, because AllHeroDying may well be true when there are no heroes at all. The fallback therefore also requires a count above zero, and an empty list still gives -1. A slot where nobody is Injured or Idle but not everyone counts as dying also keeps -1, since no restriction is lifted there. Reading AllHeroDying earlier should be harmless: it is probably computed from the slot's heroes, and I expect nothing between the two points to alter those. I still have to check that the listeners for the selection message accept a dying hero's index; given the wording of the notice they probably do.

A test should pin down the index sent for four slots: all dying and unforced gives 0, all dying and forced gives -1, an empty list gives -1, and a dying hero followed by an Idle one gives 1 whether or not the load is forced. The first case should also assert that the battle button is interactable, because a usable button together with a selected hero is the point of the fix. The comments that describe -1 as the only outcome of a failed search have to be reworded too.

@@ -152,7 +152,8 @@
             //关于英雄选择的处理
             //优先选择HP>0的英雄
             int index = 0;
-            // Stops at the first Injured or Idle hero. If none matches, no hero is selected (-1).
+            // Stops at the first Injured or Idle hero. If none matches, index ends at Count and is
+            // resolved after the loop.
             foreach (HeroSaveData item in USHCF.CurrentSlot.ListHeroes)
             {
                 if (item.HeroStatus == HeroSaveData.HeroStatusEnum.Injured)
@@ -168,9 +169,25 @@
                 index++;
 
             }
-            // With statuses [other, Injured, Idle] the index is 1; an empty hero list also stops
-            // at Count 0 and becomes -1.
-            if (index == USHCF.CurrentSlot.ListHeroes.Count) index = -1;
+            // An unforced load with every hero dying lifts the battle restriction on dying heroes.
+            bool allDying = USHCF.CurrentSlot.AllHeroDying;
+            bool isDyingAllowed = allDying && !isForced;
+
+            // With statuses [other, Injured, Idle] the index is 1 and is kept as it is.
+            if (index == USHCF.CurrentSlot.ListHeroes.Count)
+            {
+                // Nobody is Injured or Idle. When dying heroes may fight, the first hero is
+                // selected so that the battle never starts without one; otherwise, and for an
+                // empty hero list, no hero is selected (-1).
+                if (isDyingAllowed && USHCF.CurrentSlot.ListHeroes.Count > 0)
+                {
+                    index = 0;
+                }
+                else
+                {
+                    index = -1;
+                }
+            }
 
             try
             {
@@ -200,12 +217,12 @@
 
 
             //开局自起始必须选择一个英雄
-            bool allDying = USHCF.CurrentSlot.AllHeroDying;
             // Battle is blocked only when every hero is dying and the load is forced; an unforced
-            // load with every hero dying stays playable and shows the notice below instead.
+            // load with every hero dying stays playable with the first hero selected above and
+            // shows the notice below instead.
             _view.BtnBattle.interactable = (!(allDying & isForced));
 
-            if (allDying && !isForced)
+            if (isDyingAllowed)
             {
                 //下降选择英雄到濒死的
                 //弹出提示告知有全都限制
@@ -221,7 +238,8 @@
                 CurrentBaseT<SimpleDialog>.current.Show("提示", "所有英雄处于濒死状态，已临时解除濒死英雄的出战限制。", list);
             }
 
-            // index is -1 when no hero matched, telling listeners that no hero is selected.
+            // index is -1 when no hero matched and dying heroes may not fight, or when there are no
+            // heroes; it tells listeners that no hero is selected.
             Share<MessageCenter>.shared.SendMessage("WM_UI_HERO_SELECTION_CHANGE", index, null);
             UI_PanelBackground.SetLock(true);
 
